A conductivity detector's method settings hold a temperature coefficient in percent per degree Celsius, but the settings object offers no way to apply it. Any code that wants to relate a reading to a common temperature has to work out the percent scaling and the direction of the correction itself, and a slip there gives plausible but wrong numbers. We want to ask a detector's settings what a reading taken at one temperature would be at a reference temperature, 25 °C unless the caller chooses another. Temperatures for which the correction makes no sense should be refused. Stored settings must stay as they are.

The object keeps ConductivityDetectorTempCoefficient as a plain double, and the only hint about its meaning is the summary saying %/°C together with the unit attribute. Nothing says which temperature the coefficient refers to or how it acts on a reading. In CopyFrom it is simply moved from one instance to another. So the number is kept faithfully, but its interpretation is left to whoever picks it up.

That matters because the interpretation is easy to get subtly wrong. A value of 2.3 means 2.3 percent, so it must be divided by 100 before use, and the correction must divide a warm reading rather than multiply it. Take a coefficient of 2.3 and a reading of 104.6 at 27 °C. Today the object gives back only 2.3, and the caller does the rest. Forgetting the percent scale yields a factor of 5.6 and a result near 18.7, while multiplying instead of dividing gives about 109.4. The intended answer is 100, because the factor is 1.046.

I want the calculation to sit beside the coefficient, as an instance method called CompensateConductivity. The method settings hold a list of four ConductivityDetectorDataObject instances, and each can carry its own coefficient, so an instance method naturally uses the right one. A static helper taking the coefficient as an argument would bring back the chance of passing the wrong detector's value, or a fraction instead of a percentage.

The model is the linear one that a single percent-per-degree figure implies: the factor is 1 plus the coefficient over 100 times the distance from the reference temperature, and the reading is divided by it. An exponential form is also conceivable, but nothing in this object suggests it, and one coefficient with this unit reads most directly as a linear slope. I state the formula in the comments so nobody has to guess which was chosen.

The reference temperature is the one thing the object does not record. 25 °C is the customary reference for conductivity, so I make it the default of an optional parameter, and a caller working to 20 °C can pass that instead. Storing it as a new public property is tempting but wrong here: the header comment says public properties are registered by name in the shared PropertyInfos dictionary, and a new one would probably also appear in the saved XML. A method parameter leaves both alone. Whether the instrument itself compensates to 25 °C still has to be checked before anyone feeds already corrected readings through this method.

The linear model breaks down far below the reference. With the coefficient at 5.0, which is the value of the maximum constant, the factor reaches 0 at 5 °C, and below that it turns negative. Dividing by it would give infinity or a negative conductivity for a positive reading, and either could end up in a display or a calculation without anyone noticing. At 10 °C the same coefficient still gives a factor of 0.25, so a reading of 10 becomes 40, which is a large correction but a defined one.

I therefore refuse any factor that is not a finite number above zero, with an ArgumentOutOfRangeException naming the temperature parameter. Writing the test as a negated greater-than also catches NaN, which a plain less-than-or-equal comparison would let through. Clamping the factor to some small positive value would hide the problem and invent a result, so I prefer the exception. It needs the System namespace, which becomes one more using directive at the top.

The reading itself I pass through without a check. A small negative conductivity can plausibly arise from baseline subtraction or detector offset, and dividing it by a positive factor keeps its sign and meaning. The result is in whatever unit the reading had, since the factor is dimensionless, so the method does not need to know about microsiemens or anything else. Polarity plays no part either, and the calculation changes no state on the object.

The supporting text has to follow. The summary on the coefficient should say that it is a percentage of the conductivity at the reference temperature, since that is the basis the formula relies on, and the header comment should mention the new ability. The limits, the properties and CopyFrom keep their present behaviour, so existing users of the detector list are unaffected.

A test should pin the example above: 2.3, 104.6 and 27 °C giving 100 within a small tolerance. It should also check that a reading at the reference temperature comes back unchanged, that a coefficient of 0 leaves the reading alone at any finite temperature, and that an explicit reference of 20 °C is honoured. For the refusal, a coefficient of 5.0 at 5 °C and a NaN temperature should both throw, while 10 °C should still return about 40 for a reading of 10.

@@ -2,9 +2,12 @@
  * Keeps the conductivity detector's temperature coefficient and polarity. Their public properties
  * are registered by name in the shared PropertyInfos dictionary, so BaseDataObject can read their
  * defaults and limits. GetDefaultModule and CopyFrom build or fill instances from those values.
+ * CompensateConductivity applies the temperature coefficient to a reading, converting it to a
+ * reference temperature.
  */
 namespace Velvivel.IC.RCNet.Virgo.Method
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
@@ -30,6 +33,17 @@
 		private const double ConductivityDetectorTempCoefficientMax = 5.0;
 
 		private const double ConductivityDetectorTempCoefficientMin = 0.0;
+
+		/// <summary>
+		/// Customary reference temperature for conductivity in °C. It is not part of the stored
+		/// settings; callers may pass another one to CompensateConductivity.
+		/// </summary>
+		private const double ReferenceTemperatureDefault = 25.0;
+
+		/// <summary>
+		/// The coefficient is kept in percent, so it is divided by this before use.
+		/// </summary>
+		private const double PercentScale = 100.0;
 
 		private const int PolarityDefault = 0;
 
@@ -59,6 +73,9 @@
 
 		/// <summary>
 		/// Conductivity Detector Temp Coefficient %/°C
+		/// The change per degree is a percentage of the conductivity at the reference temperature,
+		/// so 2.3 means that a sample reads 2.3 % higher one degree above it.
+		/// CompensateConductivity applies it to a reading.
 		/// </summary>
 		[Unit("Attribute_Unit_PercentPerDegreeCelcius")]
 		[Name("Attribute_Name_Method_CondDetector_TempCoefficient")]
@@ -101,5 +118,41 @@
 			this.ConductivityDetectorTempCoefficient = dataObject.ConductivityDetectorTempCoefficient;
 			this.Polarity = dataObject.Polarity;
 		}
+		/// <summary>
+		/// Converts a reading to the conductivity expected at the reference temperature, using this
+		/// detector's coefficient. The result has the unit of the reading. With a coefficient of 2.3,
+		/// a reading of 104.6 at 27 °C gives 100 at 25 °C.
+		/// </summary>
+		/// <param name="conductivity">Uncompensated reading, in any conductivity unit.</param>
+		/// <param name="temperature">Temperature in °C at which the reading was taken.</param>
+		/// <param name="referenceTemperature">Temperature in °C to convert the reading to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The linear correction gives no finite, positive factor for the temperature.
+		/// </exception>
+		public double CompensateConductivity(
+			double conductivity,
+			double temperature,
+			double referenceTemperature = ReferenceTemperatureDefault)
+		{
+			return conductivity / this.GetTemperatureFactor(temperature, referenceTemperature);
+		}
+		/// <summary>
+		/// Ratio of the conductivity at the given temperature to that at the reference temperature:
+		/// 1 + coefficient / 100 * (temperature - reference). Far below the reference the linear
+		/// model falls to zero or less and is refused; the negated comparison also catches NaN.
+		/// </summary>
+		private double GetTemperatureFactor(double temperature, double referenceTemperature)
+		{
+			double factor = 1.0
+				+ this.ConductivityDetectorTempCoefficient / PercentScale * (temperature - referenceTemperature);
+			if (!(factor > 0.0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(
+					"temperature",
+					temperature,
+					"The temperature coefficient cannot be applied at this temperature.");
+			}
+			return factor;
+		}
 	}
 }
